The console host prints every property change and every event from every paired device as it arrives. A chatty device, such as a motion sensor or a power meter, can flood the console. Its lines then bury the output of the device being tested and the replies to typed commands. There is no way to quiet one device short of quitting.

I want commands to silence one device's change and event lines by its id, to bring them back, and to see which ids are silenced. Listing should still show every device, with silenced ones marked.

Right now `list` hooks `PropertiesChanged` and `EventRaised` on each paired device the first time it sees that device. The `watched` set guards this so a device is never hooked twice. Both handlers write straight to the console with no condition. Once a device is listed, every change it reports gets printed for the rest of the run. The only commands are an action line, "list", "connect" and "quit", and none of them affects this printing. That is the whole cause: the output has no per-device switch.

The fix belongs in this host, not in the platform. Which devices a person cares to watch is a console concern, so the filter goes where the printing happens, inside the two handlers. I keep a set of muted device ids in Main next to `watched` and pass it to `list`. The handlers check that set each time a change or event arrives. Because the check happens at print time, a mute or unmute takes effect at once. The device never has to be unhooked or hooked again.

One option the code suggests is to unsubscribe the handlers on mute. It is awkward. The handlers are lambdas that nothing keeps a reference to, and `watched` would then have to forget the device so that a later `list` hooks it again. A filter at print time is simpler and leaves the `watched` logic alone.

I key the set by `Device.ID` strings, not by `CPLLCSDKPlatformExtension` objects. The user types ids, and ids are what the prompt and the list show. If the platform probably pairs the same id again as a new object after a "connect", the new object gets hooked by `list` as usual. Its handlers look up the same id, so the mute still holds. The set uses `StringComparer.Ordinal`, which matches how the action lookup compares ids with `==` and how `list` orders them. So "Kitchen" and "kitchen" stay different devices.

The events probably arrive on the platform's own threads while the console thread handles "mute" and "unmute", and a plain `HashSet` is not safe to read while another thread writes it. Every touch of the muted set therefore goes through a lock on the set itself. The handlers use a small `isMuted` helper. `list` uses it too, for the marker it prints.

The commands follow the existing style. "mute <id>" and "unmute <id>" are checked right after "list" and "connect", before the action lookup, and both go to one `mute` helper. A bare "mute" prints the muted ids in ordinal order, or "no device is muted". A bare "unmute" says it needs a device id. Muting checks the id against `devices(platform)` exactly as the action lookup does and prints "no device <id>" when nothing matches, so a typo can't mute nothing in silence. Unmuting does not require a paired device, so an id muted before its device went away can still be cleared. Adding an id that is already muted, or removing one that is not, gets a plain reply saying so. Words after the id are ignored.

Take a hub where device 12 is a motion sensor. Today, typing "mute 12" splits into words "mute" and "12". That is not "list" or "connect", so it goes to the device lookup for an id equal to "mute". The lookup finds nothing and prints "no device mute, or no action". Every motion change from 12 keeps printing. With the new lines the same input prints "muted 12". Later changes from 12 print nothing, while other devices still print theirs. "list" shows the line for 12 with " (muted)" after its actions. "unmute 12" prints "unmuted 12" and the change lines come back. A second "unmute 12" prints "12 is not muted".

A few edge cases need a decision. A device whose id really is "mute" or "unmute" can no longer be driven by typing its id first. That is the same trade the host already makes for "list" and "connect", so I accept it. A quoted id works, since the commands use the parsed words: mute "living room" mutes the id living room. Muting never hides the state line in `list`. That line is asked for, while the change lines arrive on their own, and the marker keeps it clear why a device has gone quiet.

Muting does not hide errors from `ErrorRaised`, and it does not stop actions from running on a muted device. Both still go through their existing paths, and the only lines a mute suppresses are that device's two kinds of change output. The header comment and the prompt string both list the commands, so both gain mute and unmute. The new `list` parameter means the two existing calls in the loop and the first call in Main all pass the muted set.

A test should check several things. After "mute 12", a `PropertiesChanged` or `EventRaised` from device 12 writes nothing, while a change from another device still writes its usual line. "unmute 12" restores output at once, without a new "list". A mute survives a "connect" that pairs device 12 again. An unknown id is refused with "no device" and leaves the set unchanged. A bare "mute" lists the ids in ordinal order. The list line gains " (muted)" only for muted ids, and is character for character the same as before for all others.

@@ -3,7 +3,9 @@
  * stand-in's creation args, applies the settings a user types in the host's setup (given as
  * id=value arguments), lists the paired devices with their state and prints every change and
  * event as it comes. A typed line runs a paired device's action: "<device id> <action> [value]";
- * "list" lists again, "connect id=value ..." applies changed settings, "quit" ends.
+ * "list" lists again, "connect id=value ..." applies changed settings, "mute <device id>" stops
+ * printing a device's changes and events, "unmute <device id>" prints them again, "mute" alone
+ * shows the muted ids, "quit" ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,11 @@
             // Holds the devices whose events are already hooked, so listing again never subscribes
             // a device twice and never prints duplicate change lines.
             HashSet<CPLLCSDKPlatformExtension> watched = new HashSet<CPLLCSDKPlatformExtension>();
-            list(platform, watched);
-            System.Console.WriteLine("type: <device id> <action> [value] (quote an action with spaces) | list | connect id=value ... | quit");
+            // Holds the ids of devices whose change and event lines are not printed. Ids are kept
+            // rather than devices, so a mute still holds if the same id is paired as a new device.
+            HashSet<string> muted = new HashSet<string>(StringComparer.Ordinal);
+            list(platform, watched, muted);
+            System.Console.WriteLine("type: <device id> <action> [value] (quote an action with spaces) | list | connect id=value ... | mute [id] | unmute id | quit");
             string? line;
             // ReadLine returns null at end of input, which ends the loop as "quit" does.
             while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
@@ -47,11 +52,13 @@
                 string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
                 // A blank line yields no words and is skipped.
                 if (words.Length == 0) continue;
-                if (words[0] == "list") { list(platform, watched); continue; }
+                if (words[0] == "list") { list(platform, watched, muted); continue; }
                 // "connect" splits the raw line on spaces rather than using words, so quotes have
                 // no effect here. It then lists again to show and hook any devices the new
                 // settings paired.
-                if (words[0] == "connect") { apply(platform, DataDrivenConfigurationController.ApplyConfigurationAction.UpdateChanges, line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray()); list(platform, watched); continue; }
+                if (words[0] == "connect") { apply(platform, DataDrivenConfigurationController.ApplyConfigurationAction.UpdateChanges, line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray()); list(platform, watched, muted); continue; }
+                // "mute" and "unmute" use words, so a quoted id may hold spaces.
+                if (words[0] == "mute" || words[0] == "unmute") { mute(platform, muted, words); continue; }
                 // The device id must match exactly, case included.
                 CPLLCSDKPlatformExtension? device = devices(platform).FirstOrDefault(d => d.Device.ID == words[0]);
                 if (device == null || words.Length < 2) { System.Console.WriteLine($"no device {words[0]}, or no action"); continue; }
@@ -87,17 +94,58 @@
         /// </summary>
         private static IEnumerable<CPLLCSDKPlatformExtension> devices(Platform platform) => platform.PairedDevices.OfType<CPLLCSDKPlatformExtension>();
 
-        private static void list(Platform platform, HashSet<CPLLCSDKPlatformExtension> watched)
+        /// <summary>
+        /// "mute id" stops printing a paired device's change and event lines, "unmute id" starts
+        /// them again, and "mute" alone prints the muted ids. Words after the id are ignored.
+        /// </summary>
+        private static void mute(Platform platform, HashSet<string> muted, string[] words)
+        {
+            if (words.Length < 2)
+            {
+                if (words[0] == "unmute") { System.Console.WriteLine("unmute needs a device id"); return; }
+                lock (muted)
+                    System.Console.WriteLine(muted.Count == 0 ? "no device is muted" : $"muted: {string.Join(", ", muted.OrderBy(id => id, StringComparer.Ordinal))}");
+                return;
+            }
+            if (words[0] == "unmute")
+            {
+                // Unmuting needs no paired device, so an id muted before its device went away can
+                // still be cleared.
+                bool removed;
+                lock (muted) removed = muted.Remove(words[1]);
+                System.Console.WriteLine(removed ? $"unmuted {words[1]}" : $"{words[1]} is not muted");
+                return;
+            }
+            // As for actions, the device id must match exactly, case included.
+            if (!devices(platform).Any(d => d.Device.ID == words[1])) { System.Console.WriteLine($"no device {words[1]}"); return; }
+            bool added;
+            lock (muted) added = muted.Add(words[1]);
+            System.Console.WriteLine(added ? $"muted {words[1]}" : $"{words[1]} is already muted");
+        }
+
+        /// <summary>
+        /// Change and event handlers may run on other threads than the console, so the muted set
+        /// is only read under its lock.
+        /// </summary>
+        private static bool isMuted(HashSet<string> muted, string id)
+        {
+            lock (muted) return muted.Contains(id);
+        }
+
+        private static void list(Platform platform, HashSet<CPLLCSDKPlatformExtension> watched, HashSet<string> muted)
         {
             // Ordinal ordering compares ids as text, so "10" lists before "9".
             foreach (CPLLCSDKPlatformExtension d in devices(platform).OrderBy(d => d.Device.ID, StringComparer.Ordinal))
             {
-                System.Console.WriteLine($"[{d.Device.ID}] {d.Name} ({d.UxCategory}): {text(d.Values)}; actions: {string.Join(", ", d.Actions.Keys)}");
+                // A muted device is still listed, marked so its silence is explained.
+                System.Console.WriteLine($"[{d.Device.ID}] {d.Name} ({d.UxCategory}): {text(d.Values)}; actions: {string.Join(", ", d.Actions.Keys)}{(isMuted(muted, d.Device.ID) ? " (muted)" : "")}");
                 // Add returns false for a device already watched, so only its state line is
                 // printed again.
                 if (!watched.Add(d)) continue;
-                d.PropertiesChanged += (e, changes) => System.Console.WriteLine($"[{d.Device.ID}] {d.Name}: {text(changes)}");
-                d.EventRaised += (e, id, message) => System.Console.WriteLine($"[{d.Device.ID}] {d.Name} event {id}: {message}");
+                // The handlers check muted as each change comes, so muting or unmuting takes
+                // effect at once without hooking the device again.
+                d.PropertiesChanged += (e, changes) => { if (!isMuted(muted, d.Device.ID)) System.Console.WriteLine($"[{d.Device.ID}] {d.Name}: {text(changes)}"); };
+                d.EventRaised += (e, id, message) => { if (!isMuted(muted, d.Device.ID)) System.Console.WriteLine($"[{d.Device.ID}] {d.Name} event {id}: {message}"); };
             }
         }
 
